Dictionary scripts come out unusable when a dictionary has a time-of-day or binary column. Times land in the INSERT as bare text, and binary values are replaced by a .NET type name, so the statement fails or the data is lost. Both kinds of value should be scripted as literals Netezza accepts, with fractions of a second kept to the microsecond. Other value types must script exactly as today.

Every non-null value outside a sequence column starts as ival = Convert.ToString(dtival) with quote set to false, and the type tests that follow then correct it. Strings get doubled quotes and the quote flag, DateTime gets an explicit format and the flag, and the next test covers the numeric types. Neither TimeSpan nor byte[] matches any of these, so such a value keeps the raw conversion and stays unquoted. An ODBC provider probably returns a TIME column as TimeSpan and a binary column as byte[], so both can turn up in real dictionary data.

Under the present lines, a TimeSpan of eight hours thirty minutes gives 08:30:00 with no quotes, which is not a valid SQL literal. The same time plus 250 milliseconds gives 08:30:00.2500000, again bare. A byte array holding 0x0A and 0xFF gives System.Byte[], so the content is gone altogether. With the new branches these become '08:30:00', '08:30:00.25' and x'0AFF'.

I put two more branches into the existing chain, right after DateTime, and keep the formatting in two small private helpers so the row loop stays readable. Simply setting quote for TimeSpan would be shorter, but it would leave seven fractional digits where the DateTime branch writes at most six and trims trailing zeros; I want both to follow the same rule. The FFFFFF specifier does the trimming, but an escaped dot in a TimeSpan format is always printed, so the fraction is fetched separately and the dot is added only when there are digits. For binary, the x prefix has to sit outside the quotes, so the helper returns the complete literal and the quote flag stays false.

A TimeSpan can also be negative or span a day or more, which is not a time of day. The hh specifier would silently drop the days and the sign, turning 26 hours into 02:00:00. For those I return the plain ToString text, so 26 hours gives '1.02:00:00': the server can refuse it, and nobody loads a wrong time unnoticed. Digits below a microsecond are cut off, as they are for DateTime. An empty byte array gives x'', which stays distinct from a null. I still have to check that the target column types accept the x'...' form directly, without a cast.

The signature of GetDictionaryScript does not change, so the DDL writer that calls it still compiles and gets different text only for these two value types. The string and DateTime branches keep their code, and the numeric test still follows them. A test should script one row with a whole-second time, a fractional time, a time over 24 hours, a two-byte array and an empty array, and compare the exact literals. It should also include a string with an apostrophe and a DateTime, to pin down that their output has not moved.

@@ -620,7 +620,8 @@
 							// Strings are passed through DoubleStringQuotes and quoted. DateTime
 							// values are quoted in yyyy-MM-dd HH:mm:ss.FFFFFF form, where F digits
 							// drop trailing zeros, and the decimal point goes too when the
-							// fraction is zero.
+							// fraction is zero. TimeSpan values are quoted by the same rule, and
+							// byte arrays become hex literals that carry their own quotes.
 							if (dtival is string)
 							{
 								quote = true;
@@ -630,6 +631,15 @@
 							{
 								quote = true;
 								ival = ((DateTime)dtival).ToString("yyyy-MM-dd HH:mm:ss.FFFFFF");
+							}
+							else if (dtival is TimeSpan)
+							{
+								quote = true;
+								ival = DictionaryTimeToText((TimeSpan)dtival);
+							}
+							else if (dtival is byte[])
+							{
+								ival = DictionaryBinaryToLiteral((byte[])dtival);
 							}
 							else if (dtival is double || dtival is float || dtival is decimal || dtival is Int16 || dtival is Int32 || dtival is Int64)
 							{
@@ -657,6 +667,30 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns a time of day as HH:mm:ss with up to six fractional digits, without quotes.
+		/// </summary>
+		private static string DictionaryTimeToText(TimeSpan value)
+		{
+			// A negative value or one of a day or more is not a time of day. It keeps its full
+			// text, because the hh specifier would silently drop the sign and the days.
+			if (value.Ticks < 0 || value.Days > 0)
+			{
+				return value.ToString();
+			}
+
+			string fraction = value.ToString("FFFFFF");
+			return value.ToString(@"hh\:mm\:ss") + (fraction.Length > 0 ? "." + fraction : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns bytes as a hex literal, so 0x0A and 0xFF give x'0AFF'.
+		/// </summary>
+		private static string DictionaryBinaryToLiteral(byte[] value)
+		{
+			return "x'" + BitConverter.ToString(value).Replace("-", string.Empty) + "'";
+		}
 		#endregion
 
 		#region Synonyms
